Validating the company and contact names must stop writing into the form's text boxes. Today, when only one name is filled in, its text is briefly put into the other box and that box is then emptied. Anything listening for text changes sees a name the user never typed, and blanks typed there disappear. One name should remain enough, the filled name should still be checked, and any required-field mark on the other box should still go away. Both boxes must keep exactly what the user typed, including spaces, and a form being cancelled must leave existing marks alone.

The rule behind ValidateCompNameOrContactName is simple: a record needs a company name or a contact name, and either one will do. The method sorts the two boxes into cases by trimming their texts and testing for emptiness. The trouble sits in the two cases where exactly one name is present, because there the method satisfies the required check by changing the form it is supposed to be inspecting.

In those cases the code checks the filled box, assigns its text to the empty box, runs Control_Validating on that box too, and finally sets the box to string.Empty. The copy exists only so that the second check finds something and passes. I read the purpose as clearing an error mark left on the empty box by an earlier attempt with both names missing, since the filled box has already been checked on its own account.

Take "abc" in the company box and nothing in the contact box. Under the present lines the contact box goes from empty to "abc" and back to empty within one validation. A TextChanged handler on that box runs twice, and the first time it reads a contact called "abc" that nobody entered. If a form enables a button or marks itself as modified from that event, it reacts to a value that exists only inside the validator. With the new lines the contact box is never assigned, so neither event is raised.

Now take "abc" in the company box and two spaces in the contact box. Trimming makes the contact count as missing, so the same path runs, and the last assignment replaces the two spaces with an empty string. With the new lines the two spaces stay where they are. That is a difference a caller can notice: code that reads the contact text afterwards gets the spaces instead of an empty string. I accept it because a validator should not tidy input silently, but whoever saves these fields should probably trim them, and that is worth checking.

What I want from the one-name case is really two separate things: check the filled box, and take the mark off the other one. I put both in a private ValidateSingleName that takes the filled box, the empty box and the event arguments. The two mirrored branches then become one call each with the boxes swapped, which also removes the throwaway new Control() that each branch creates and immediately overwrites.

For the mark itself, I call SetError with an empty string on view.ErrorProvider1, which is the standard Windows Forms way to remove an error from a control. The property is already handed to Utils.RequiredFieldCheck, and I take it to be the ordinary ErrorProvider. RequiredFieldCheck probably does the same thing when it finds text. If it also resets something else, such as a background colour, the empty box would no longer get that reset, so its body has to be checked before this goes in.

I consider keeping the copy and restoring the original text afterwards instead of clearing it. That would save the two spaces, but the box would still change twice and listeners would still see the borrowed name. Running the check on a temporary control holding the filled text does not help either, because an error provider keeps its marks per control, so the mark on the real box would stay. Addressing the mark directly is the only option here that leaves the form alone.

Cancelling needs care. Control_Validating probably does nothing while the view is being cancelled, so the present code does not touch the marks at that moment, although it still copies and clears the text. A bare SetError call would remove a mark in that state, so ValidateSingleName tests view.IsCanceled first and returns. The result is that a cancelled form keeps both its marks and its texts.

The value of e.Cancel should come out the same. At present the second check runs on a copy of the text that the first check has just seen, so both should give the same answer and the later one simply repeats it. With the new lines the single check of the filled box decides. Clearing the mark on the other box does not touch e at all, so an empty partner box cannot block the user from moving on.

The emptiness test is also spelled out six times across the three conditions. I move it into HasName, keeping the same trim and the same IsNullOrEmpty, and read it once per box into hasCompany and hasContact. The conditions then state the rule in plain terms. The order of the branches stays, and so do the two calls for the case where both names are missing. I also write the rule into the class remarks, because the method comment points there for a description, and say that the texts are left as typed.

A test should pin down the one-name case from both sides. With "abc" in one box and two spaces in the other, both texts must be unchanged afterwards, no TextChanged event may be raised, and e.Cancel must be false. With a mark set on the empty box beforehand, GetError for it must return an empty string after validation. The same setup with IsCanceled true must leave that mark in place. A last case with both boxes empty should confirm that both are still flagged.

@@ -10,6 +10,10 @@
     /// Contains all rules for check and validate the Company Name Whenever <see cref="CompanyOrContactNameController"/> 
     /// the Contact Name textbox.
     /// </summary>
+    /// <remarks>
+    /// At least one of the two names is required. When only one is filled, that name is checked
+    /// and the other box loses its error mark. The text of both boxes is only read, never changed.
+    /// </remarks>
     public class CompanyOrContactNameController
     {
         #region Private Fields
@@ -35,50 +39,47 @@
 
         /// <summary>
         /// Handles the OnValidating event of the Contact and Company TextBoxes.
-        /// It runsthe consisdtency verification described in the <see cref="CompanyOrContactNameController"/>.
+        /// It runs the consistency verification described in the <see cref="CompanyOrContactNameController"/>
+        /// and leaves the text of both boxes as the user typed it.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
         public void ValidateCompNameOrContactName(object sender, CancelEventArgs e)
         {
+            bool hasCompany = HasName(view.CompanyTextBox);
+            bool hasContact = HasName(view.ContactTextBox);
+
             // When both names are empty, both boxes are flagged as required.
-            if(string.IsNullOrEmpty(view.CompanyTextBox.Text.Trim())
-                && string.IsNullOrEmpty(view.ContactTextBox.Text.Trim()))
+            if(!hasCompany && !hasContact)
             {
                 Control_Validating(view.ContactTextBox, e);
                 Control_Validating(view.CompanyTextBox, e);
             }
                 //Validate Company Name
-            else if(!string.IsNullOrEmpty(view.CompanyTextBox.Text.Trim())
-                    && string.IsNullOrEmpty(view.ContactTextBox.Text.Trim()))
+            else if(hasCompany && !hasContact)
             {
-                // When only one name is filled, it is copied into the other box for the required
-                // check and then cleared, so only the filled name counts.
-                Control cntrl = new Control();
-
-                cntrl = view.ContactTextBox;
-                Control_Validating(view.CompanyTextBox, e);
-                cntrl.Text = view.CompanyTextBox.Text;
-                Control_Validating(cntrl, e);
-                cntrl.Text = string.Empty;
+                ValidateSingleName(view.CompanyTextBox, view.ContactTextBox, e);
             }
                 //Validate Contact Name
-            else if(!string.IsNullOrEmpty(view.ContactTextBox.Text.Trim())
-                    && string.IsNullOrEmpty(view.CompanyTextBox.Text.Trim()))
+            else if(hasContact && !hasCompany)
             {
-                Control cntrl = new Control();
-
-                cntrl = view.CompanyTextBox;
-                Control_Validating(view.ContactTextBox, e);
-                cntrl.Text = view.ContactTextBox.Text;
-                Control_Validating(cntrl, e);
-                cntrl.Text = string.Empty;
+                ValidateSingleName(view.ContactTextBox, view.CompanyTextBox, e);
             }
             else
             {
                 // When both names are filled, only the control that raised the event is checked.
                 Control_Validating(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the passed box holds a name. Blanks alone do not count as a name.
+        /// </summary>
+        /// <param name="nameBox">The box to read.</param>
+        /// <returns>True if the box holds a name, otherwise false.</returns>
+        private static bool HasName(Control nameBox)
+        {
+            return !string.IsNullOrEmpty(nameBox.Text.Trim());
         }
 
         /// <summary>
@@ -98,5 +99,24 @@
             // decides.
             e.Cancel = Utils.RequiredFieldCheck(sender as Control, view.ErrorProvider1);
         }
+
+        /// <summary>
+        /// Validates the only filled name and removes the error mark from the empty box.
+        /// </summary>
+        /// <param name="filledBox">The box that holds a name.</param>
+        /// <param name="emptyBox">The box without a name.</param>
+        /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+        private void ValidateSingleName(Control filledBox, Control emptyBox, CancelEventArgs e)
+        {
+            Control_Validating(filledBox, e);
+
+            // While the view is cancelling, the existing error marks stay as they are.
+            if(view.IsCanceled)
+            {
+                return;
+            }
+            // One name is enough, so the empty box is no longer required.
+            view.ErrorProvider1.SetError(emptyBox, string.Empty);
+        }
     }
 }
